The saved-addresses screen can only be used as a picker. Tapping a row always hands the address back to the caller as a placemark and closes the screen. That is right when a place is being chosen for a ride. It is wrong when the traveler only wants to look after their addresses, for example from the main screen, because one stray tap ends the visit. Callers should be able to open the screen in a manage-only mode, where a tap on a row opens that address for editing. Callers that pass nothing must keep today's picking behaviour.

Right now the screen has exactly one purpose. Each row built in SetupAddresses gets two handlers. The row's Click calls ShowPlacemark, which copies the TravelerAddress into a Placemark, puts it under "placemark_serialized", sets Result.Ok and calls Finish. The row's image button raises OnClickCreateOrUpdateImageButton, which calls ShowCreateUpdateActivity and opens the edit fragment. Nothing lets a caller change what the row tap does, so every entry into the activity is a selection flow.

That suits PlaceSelectActivity, which starts the activity with a plain new Intent(this, typeof(PersonalAddressesActivity)) and probably reads the placemark back in its result handler. The main traveler activity also keeps a reference to this activity type, so the screen is likely meant to be reachable outside place selection too. Outside that flow, returning a placemark is pointless: the activity finishes and nobody uses the result. The traveler can only edit through the small icon, and a tap anywhere else on the row closes the list.

What I want is a launch option carried in the intent. A boolean extra is the obvious carrier because the activity already passes its data through intents: it answers with PutExtra on a result intent. I'll expose the key as a public constant, ExtraSelectionMode, with the value "selection_mode". I'll also add a static CreateIntent(Context, bool selectionMode = true) helper so new callers don't have to spell the key. The default must be true, and GetBooleanExtra must fall back to true. That way the existing caller, which passes no extra, keeps exactly the flow it has today. I considered the opposite default, or a separate activity for management, and rejected both. The first would silently break place selection. The second would duplicate the whole list-building code for one branch in a click handler.

The flag has to be read before base.OnCreate. In OnCreate the subclass sets UsesVtcActionBar and Layout and then calls base.OnCreate. Init, which calls SetupAddresses, is probably driven from that base call. If I read the extra afterwards, the rows could already be built. Because the click lambda reads the field when it fires, not when it is created, that would still work. Reading first is simply clearer and keeps the field settled before any UI exists. I'll add a comment saying this ordering is deliberate.

The handler change itself is small. The Click lambda checks selectionMode. When it is true it calls ShowPlacemark(travelerAddress) as before. When it is false it calls ShowCreateUpdateActivity(travelerAddress), which is the same call the icon makes. So in manage mode the whole row behaves like the icon, and the delete handler still gets attached because an address is passed. The comment above the handler currently says a row tap returns the address to the caller. That is no longer always true, so it needs rewording. So do the file's header comment and the summary on ShowPlacemark, which should say it only runs in selection mode.

Two examples make the difference concrete. Take a launch from PlaceSelectActivity with no extra and a tap on a row named "Home". GetBooleanExtra returns the default true. ShowPlacemark builds the placemark from Home's City, Street, coordinates and the rest, sets Result.Ok with "placemark_serialized", and finishes. This is identical to the current behaviour. Now take a launch through CreateIntent(context, false) and the same tap. The activity stays open and CreateUpdatePersonalAddressFragment is added to the back stack with Home as its TravelerAddress. No result is ever set, so a caller that used StartActivityForResult would probably see the platform's default cancelled result when the traveler backs out.

I also checked the edge cases. After a save or delete in manage mode, the fragment's events call SetupAddresses. That clears and rebuilds the rows, and the new click lambdas read the same field, so the mode survives the refresh. Rotation doesn't recreate the activity because ConfigurationChanges declares ScreenSize and Orientation. If the process is killed and the activity is recreated, the system restores the original Intent, so the extra is read again with the same value. The empty-list case is unchanged: no section is added and the table reloads empty, whatever the mode. Back handling is also untouched. OnBackPressed still pops an open fragment first, then leaves the activity.

Nothing else in the file needs to change. The menu's add action, the save item's explicit no-op case, and ShowCreateUpdateActivity itself work the same in both modes. The result key "placemark_serialized" and the Placemark serialization stay exactly as they are, because PlaceSelectActivity depends on them. The existing constructor-style launch keeps compiling and keeps its meaning.

A test should pin down three cases. First, launching with no extra and tapping a row yields Result.Ok with a "placemark_serialized" extra and the activity finishing. Second, launching with the extra set to false and tapping a row leaves the activity running and puts the edit fragment on the back stack with the tapped address. Third, the image button opens the editor in both modes. It is also worth checking that an intent from CreateIntent(context) with the default argument behaves exactly like the plain intent PlaceSelectActivity builds.

@@ -1,6 +1,8 @@
 /*
- * Lists the traveler's saved addresses sorted by name. Tapping a row returns that address as a
- * serialized placemark result, and the row's icon opens CreateUpdatePersonalAddressFragment to
+ * Lists the traveler's saved addresses sorted by name. In selection mode (the default) tapping a
+ * row returns that address as a serialized placemark result; when started with the
+ * "selection_mode" extra set to false, tapping a row opens the editor instead and nothing is
+ * returned. In both modes the row's icon opens CreateUpdatePersonalAddressFragment to
  * edit it. Init calls SetupAddresses, which clears the table, fetches the addresses through
  * SessionManager, stores them in DataManager and rebuilds a single section. The fragment's save
  * and delete events call SetupAddresses again so the list is refreshed. Back presses close an open
@@ -31,11 +33,32 @@
 	[Activity(Label = "@string/activityLabelAddressMyAddresses", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ParentActivity = typeof(PlaceSelectActivity))]			
 	public class PersonalAddressesActivity : VtcActivity
 	{
+		/// <summary>
+		/// Intent extra that tells the activity whether a row tap picks the address for the caller
+		/// (true, the default) or only opens it for editing (false).
+		/// </summary>
+		public const string ExtraSelectionMode = "selection_mode";
+
 		TableView tableviewPersonalAddresses;
 		static Action<TableView.TableViewSectionSource> tb;
+		bool selectionMode = true;
+
+		/// <summary>
+		/// Builds the intent that starts the activity. Pass false to let the traveler manage the
+		/// addresses without picking one.
+		/// </summary>
+		public static Intent CreateIntent(Context context, bool selectionMode = true)
+		{
+			var intent = new Intent (context, typeof(PersonalAddressesActivity));
+			intent.PutExtra (ExtraSelectionMode, selectionMode);
+			return intent;
+		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
+			// Read before base.OnCreate so the mode is settled before the rows are built; a missing
+			// extra keeps the original picking behaviour.
+			selectionMode = Intent.GetBooleanExtra (ExtraSelectionMode, true);
 			UsesVtcActionBar = true;
 			Layout = Resource.Layout.personal_addresses;
 			base.OnCreate(savedInstanceState);
@@ -92,10 +115,14 @@
 							var travelerAddressItemView = new TravelerAddressItemView (this) {
 								TravelerAddress = travelerAddress,
 							};
-							// A row tap returns the address to the caller; the row's icon opens
-							// the editor for it instead.
+							// In selection mode a row tap returns the address to the caller;
+							// otherwise it opens the editor, as the row's icon always does.
 							travelerAddressItemView.Click += new EventHandler((sender, e) => {
-								ShowPlacemark(travelerAddress);
+								if (selectionMode) {
+									ShowPlacemark(travelerAddress);
+								} else {
+									ShowCreateUpdateActivity(travelerAddress);
+								}
 							});
 							travelerAddressItemView.OnClickCreateOrUpdateImageButton += () => {
 								ShowCreateUpdateActivity(travelerAddress);
@@ -153,7 +180,8 @@
 
 		/// <summary>
 		/// Copies the address into a Placemark and returns it serialized under
-		/// "placemark_serialized" with an Ok result, then finishes the activity.
+		/// "placemark_serialized" with an Ok result, then finishes the activity. Only reached in
+		/// selection mode; in manage mode row taps open the editor instead.
 		/// </summary>
 		void ShowPlacemark(TravelerAddress travelerAddress)
 		{
